A service built on this base class can be asked for its status or configuration while a new configuration is still being applied, and nothing here keeps the two apart. A status request that lands mid-change may then report point counts or health belonging to neither the old setup nor the new one. Implementations should be able to opt in to having configuration changes run alone, with reads waiting for them to finish, while reads still run alongside each other. Services that do not opt in must behave exactly as they do today.

The three public overloads that take a `NancyContext` are plain pass-throughs. `GetConfiguration(context)` returns `GetConfiguration()`, `GetStatusInformation(context)` returns `GetStatusInformation()`, and `SetConfiguration(context, body)` returns `SetConfiguration(body)`. None of them coordinates with the others, so if two requests reach the same service object at once, both go straight into the implementation. Whether one object really serves several requests depends on how the container registers it. That is probably the case, but it still has to be checked for each host.

The awkward pairing is a configuration change and a status read. Applying a configuration is rarely one assignment; an implementation probably drops its points, reads the new settings and builds the points again. Take one that holds 200 points and receives a configuration for 300. If a status request arrives just after the old points are cleared, the present wrapper calls `GetStatusInformation()` immediately and the answer can say 0 points. With the option on, the same request waits in `EnterReadLock` until the change has returned, and then reports 300. With the option off it still goes straight through, as now.

Each implementation could do this by hand, but it would have to guard all three abstract methods and remember to release on every exit path. This base class already sits between the incoming call and all three of them, so it is the natural place for the rule. I make it a protected virtual property, `ExclusiveConfiguration`, that returns false. An implementation that is already thread-safe, or that takes a long time to configure and prefers to keep answering reads meanwhile, sees no difference.

A plain `lock` would be shorter, but it would also make reads queue behind one another, and a slow status query would then hold up every configuration read. Reads do not disturb each other in the way a change disturbs them, so a `ReaderWriterLockSlim` fits better: any number of reads together, and a change alone. The two read wrappers share a small private helper, `ReadConfigured`, so that the acquire and release logic for reads exists once. The write side has a single caller and stays inline.

Re-entrancy needs care. An implementation may well call its own public `GetConfiguration(context)` from inside `SetConfiguration(body)`, for example to compare old and new settings. Under the default policy of the lock that would throw, so I create it with `LockRecursionPolicy.SupportsRecursion`, which allows a read inside a change and a read inside a read. The opposite nesting, starting a change through the public overload from inside a read, still raises `LockRecursionException`. I accept that, because a GET that reconfigures the plugin would be odd, and waiting on its own read would otherwise hang it.

Failures have to leave the service usable. If the implementation throws while applying a configuration, the exception reaches the caller as it does today, and the `finally` block gives the lock back so that later reads are not stuck. The property is evaluated once per call, before anything is acquired, so an override whose answer varies cannot cause a release without a matching acquire.

Two limits belong in the property's comment. The lock belongs to the instance, so a host that builds a new service object for each request gains nothing from turning the option on. The waiting also lives in the context overloads, so a subclass that overrides one of them without calling the base version steps outside it. I prefer that to a static lock, which would tie unrelated services in the same process together.

A test should use a subclass whose `SetConfiguration(body)` blocks on a signal. With the option on, a status call from another thread must not complete until the signal is given; with the option off, it must complete while the change is still blocked. Further cases should show two reads overlapping with the option on, a read succeeding after a change has thrown, and a read made from inside a change returning normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Nancy;
 using Nancy.ModelBinding;
 using Nancy.Routing;
@@ -15,6 +16,38 @@
     /// </summary>
     public abstract class AbstractGeneralhistorianService : GeneralhistorianService
     {
+        private readonly ReaderWriterLockSlim configurationLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Whether a configuration change runs alone, with configuration and status reads waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Applies per service instance, and only to calls that go through the
+        /// context overloads of this class.
+        /// </remarks>
+        protected virtual bool ExclusiveConfiguration
+        {
+            get { return false; }
+        }
+
+        private T ReadConfigured<T>(Func<T> read)
+        {
+            if (!ExclusiveConfiguration)
+            {
+                return read();
+            }
+            configurationLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                configurationLock.ExitReadLock();
+            }
+        }
+
         /// <summary>
         /// Endpoint GET: /generalhistorian
         /// </summary>
@@ -28,7 +61,7 @@
         /// </summary>
         public virtual GeneralHistorianConfiguration GetConfiguration(NancyContext context)
         {
-            return GetConfiguration();
+            return ReadConfigured(() => GetConfiguration());
         }
 
         /// <summary>
@@ -45,7 +78,7 @@
         /// </summary>
         public virtual GeneralHistorianStatusInformation GetStatusInformation(NancyContext context)
         {
-            return GetStatusInformation();
+            return ReadConfigured(() => GetStatusInformation());
         }
 
         /// <summary>
@@ -61,7 +94,19 @@
         /// </summary>
         public virtual ApiResponse SetConfiguration(NancyContext context, GeneralHistorianConfiguration body)
         {
-            return SetConfiguration(body);
+            if (!ExclusiveConfiguration)
+            {
+                return SetConfiguration(body);
+            }
+            configurationLock.EnterWriteLock();
+            try
+            {
+                return SetConfiguration(body);
+            }
+            finally
+            {
+                configurationLock.ExitWriteLock();
+            }
         }
     }
 }
